GetPasswordDigestAsBase64 in UsernameToken is hard to read. One method body generates the nonce, picks the time source, fetches the password and assembles the hash input with hand-computed offsets, so the rule it implements, nonce then created then password, is buried in the mechanics. The fallbacks for a missing clock and a missing password are also mixed into these steps. Please simplify the method so that the order of the digest input is obvious at a glance. Digests, nonce and creation time must come out exactly as they do today, and the public members must stay unchanged.

GetPasswordDigestAsBase64 has a small job: hash the nonce, the creation time and the password, in that order, and return the result as Base64. The present body spends most of its lines on other things. It fills a random buffer, resolves an optional clock, pulls the password out through a callback, and then copies three arrays into a fourth one. A reader who wants to check the order of the digest input has to work it out from the offsets of three Buffer.BlockCopy calls.

Those offsets are the most awkward part. The length of all is a sum of three lengths, and the second and third copies repeat parts of that sum as their destination offsets. Changing or checking one of these expressions means checking the others too. With System.Linq, the same input is m_nonce.Concat(created).Concat(pwd).ToArray(), which states the order directly and leaves no offsets to keep consistent. The arrays are a few dozen bytes for an ordinary password, so enumerating them byte by byte does not matter here. I considered feeding the hash in pieces with TransformBlock, but that brings back offset and count arguments and makes the SHA1 block longer, so it would not simplify anything.

The clock is optional, and the constructor stores it as it comes. The null case is therefore resolved inside the digest method, by m_clock?.Invoke() ?? DateTime.UtcNow. That choice never changes after construction, so the constructor is the better place for it: it can store a function that returns DateTime.UtcNow when clock is null. The digest method then just calls m_clock(). The calling device code passes null, so this default is the path used there. The parameter comment already says that null means the local UTC time, and it remains correct. I keep ToUniversalTime on the result, because a supplied clock may return a local time.

The password has two fallbacks today. The local variable starts as string.Empty, and the encoding line applies ?? string.Empty again in case the callback delivers null. I move the lookup into a private GetPassword method that starts from null and applies the fallback once, at the return. A missing Password and a null handed to the callback both still end as an empty string. The call to SecureStringTools.UseUnsafe keeps the same argument and the same lambda, so nothing is asked of that helper that it does not already do.

Nonce generation becomes a private static CreateNonce that returns 16 random bytes from RandomNumberGenerator. The digest method still assigns the result to m_nonce before it asks for the time. The state that GetNonceAsBase64 and GetCreatedAsString probably report for the last digest is thus set in the same order as before.

As an example, take a clock that returns 2024-05-01 12:00:00 UTC and the password "secret". The created text is 2024-05-01T12:00:00Z, which is 20 bytes. Today all has 16 + 20 + 6 = 42 bytes, with the nonce at 0, the created text at 16 and the password at 36. The chained Concat yields the same 42 bytes in the same positions, so the hash is equal for an equal nonce. When Password is null, both forms give 36 bytes: the nonce followed by the created text.

The caller asks for the digest first and then appends the nonce and the creation time, so the three values have to belong together. That still holds, because only GetPasswordDigestAsBase64 renews the two fields, and the created bytes still come from GetCreatedAsString. The format string there stays untouched, since the device presumably recomputes the digest from the text it receives.

A test should use a fixed clock and a known password, and call the digest method first. It should then decode GetNonceAsBase64, append the bytes of GetCreatedAsString and of the password, hash them independently with SHA-1 and compare the results. The same check with a null Password pins down the empty fallback. A token built with a null clock should report a creation time close to the current UTC time, and the decoded nonce should be 16 bytes long.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +24,7 @@
         public UsernameToken(UsernameInfo usernameInfo, Func<DateTime> clock)
         {
             UsernameInfo = usernameInfo;
-            m_clock = clock;
+            m_clock = clock ?? (() => DateTime.UtcNow);
         }
 
         public UsernameInfo UsernameInfo { get; }
@@ -31,23 +32,11 @@
         /// <summary>makes a new nonce and creation time and returns the digest of them with the password</summary>
         public string GetPasswordDigestAsBase64()
         {
-            m_nonce = new byte[16];
-            using (var rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(m_nonce);
-            }
-            m_created = (m_clock?.Invoke() ?? DateTime.UtcNow).ToUniversalTime();
-            string password = string.Empty;
-            if (UsernameInfo.Password != null)
-            {
-                SecureStringTools.UseUnsafe(UsernameInfo.Password, p => password = p);
-            }
+            m_nonce = CreateNonce();
+            m_created = m_clock().ToUniversalTime();
             byte[] created = Encoding.UTF8.GetBytes(GetCreatedAsString());
-            byte[] pwd = Encoding.UTF8.GetBytes(password ?? string.Empty);
-            byte[] all = new byte[m_nonce.Length + created.Length + pwd.Length];
-            Buffer.BlockCopy(m_nonce, 0, all, 0, m_nonce.Length);
-            Buffer.BlockCopy(created, 0, all, m_nonce.Length, created.Length);
-            Buffer.BlockCopy(pwd, 0, all, m_nonce.Length + created.Length, pwd.Length);
+            byte[] pwd = Encoding.UTF8.GetBytes(GetPassword());
+            byte[] all = m_nonce.Concat(created).Concat(pwd).ToArray();
             using (var sha1 = SHA1.Create())
             {
                 return Convert.ToBase64String(sha1.ComputeHash(all));
@@ -65,5 +54,26 @@
         {
             return m_created.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
+
+        private static byte[] CreateNonce()
+        {
+            byte[] nonce = new byte[16];
+            using (var rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(nonce);
+            }
+            return nonce;
+        }
+
+        /// <summary>the password as plain text, empty if there is none</summary>
+        private string GetPassword()
+        {
+            string password = null;
+            if (UsernameInfo.Password != null)
+            {
+                SecureStringTools.UseUnsafe(UsernameInfo.Password, p => password = p);
+            }
+            return password ?? string.Empty;
+        }
     }
 }
